The pre-export check for 'Export all' can name the same view more than once. A view type with several creation entries, or with several existing views in the project, is repeated in the missing-view error, the empty-view error and the optional-view prompts. It then reads as if more views are wrong than really are, and the same view may be checked for geometry several times. Each view type should be listed at most once in every message and prompt. Which views are reported, the order of the stages and all message wording should stay as they are.

The constructor builds `requiredViews` and `optionalViews` in two steps. First it filters the enum values. Then it narrows each list with a join against `CoveViewHelpers.CoveViewCreationInformations`, keeping the rows whose `ExportType` is not null. The comment above those joins says plainly that the join yields a value once per matching entry. So if two creation entries share a `ViewType` and both have an export type, that enum value appears twice in the resulting list. Nothing afterwards removes the repeat.

`ValidateAllCoveViews` passes those lists through four more joins against `availableViews`. In the two missing-view queries a repeated value gives a repeated row, because each occurrence of `a` that finds no `b` produces its own null `c`. The missing-required error then prints the same view name on two lines, and the optional prompt shows the same "   ->" entry twice.

The empty-view queries are inner joins, so they multiply further. There is one row per pair of an enum occurrence and an available view of that type whose geometry test fails. A type with two existing empty views produces two entries even when the list has no duplicates. A duplicated required value with two empty views produces four. `ViewHasGeometry` also runs once per pair, so a duplicated value makes the geometry of the same Revit view be collected again for no reason.

Here is a concrete case with the present lines. A required value has two creation entries with a non-null export type, and no view of that type exists in the project. `requiredViews` contains it twice, `missingViews` contains it twice, and the message under "The following views are mandatory and they are missing in the project:" lists its name on two lines. A second case: an optional value has one creation entry and two views of its type in the project, both without geometry. `optionalEmptyViews` holds it twice, and the Yes/No prompt shows two identical "   ->" lines for it.

With the new lines the first case lists the name once and the second case shows one "   ->" line. Which views are considered missing or empty does not change. Only the repetition goes.

I could fix this at the point of output by calling `Distinct` inside each `string.Join`. That would leave the lists themselves wrong, so the `Any()` tests, any later use of the lists and the repeated geometry checks would stay as they are. The cause is that the lists hold the same value more than once, so I want each list to be made distinct where it is built.

For the constructor, I am putting the narrowing join into one static helper and calling it for both lists. It keeps the same join, the same `ExportType != null` filter and the same outer ordering by `CoveViewCreationInformations`. It then applies `Distinct()` before `ToList()`. `Distinct` on an enum uses default equality and keeps the first occurrence, so the order callers see is the order of the first matching creation entry, which is what the join already produced before any repeat. The two constructor queries are nearly identical today. Merging them also removes the odd mixed indentation of the first one. The comment above them claims "once per matching entry", which would become false, so I am rewriting it to say each value is held once.

The four queries in `ValidateAllCoveViews` also come in two identical pairs, missing and empty, applied once to the required list and once to the optional list. I am moving each pair into a private instance method, `GetMissingViews` and `GetEmptyViews`, since both read the `availableViews` field and `GetEmptyViews` also reads `document`. Each keeps its join shape: the left outer join with `DefaultIfEmpty` for missing views, and the inner join with the `ViewHasGeometry` test for empty views. Each then applies `Distinct()` and afterwards the existing `IsToBeIgnoredInValidationChecks` filter. Applying `Distinct` before the ignore filter gives the same result as applying it after, because the filter depends only on the value.

I am not changing the meaning of "empty" for a type that has several existing views. Today a type is reported as soon as any one of its views fails the geometry test, and that stays true. Only the count of entries changes. Requiring all views of a type to be empty would be a different rule, and nothing here asks for it.

With duplicates gone from `requiredViews` and `optionalViews`, each existing view of a listed type is joined only once. So `ViewHasGeometry` runs once per available view of that type instead of once per pair. That is a side effect of the fix rather than a goal, but it is a welcome one.

The comments inside `ValidateAllCoveViews` need care. The one above `missingViews` describes the outer join and the null `c`, and that detail now lives in the helper. So I am moving that explanation into the helper and keeping a shorter comment at the call site that says each value is listed once. The comment above `requiredEmptyViews` says a required view still missing at that point can only be an ignored one. That remains true, because the missing-required stage has already returned otherwise. So I am keeping it at the call site, dropping only the words about the inner join, which now sit in the helper. Inside `GetEmptyViews` I must not repeat that claim, because for the optional list a missing view can still be present if the user answered Yes. There I say only that values without an existing view are not reported as empty.

The stage order, the early returns, every message text with its "   ->" prefixes and newlines, the dialog titles and buttons, and the handling of any answer other than Yes all stay exactly as they are. `ValidateCoveView` and `GetAllElementsByViewExceptLinks` are untouched. The only known caller constructs the class and calls `GetAllElementsByViewExceptLinks`, and neither changes. The constructor still calls `GetRevitViewname` on every enum value before the narrowing, so it still throws for a value lacking a description, and the comment about that stays correct.

A test should pin down a few cases with a fake set of creation entries and available views. The first is a required value with two qualifying creation entries and no view: it appears once in the missing-required message. The second is an optional type with two empty views: it appears once in the empty-optional prompt. The third is a type with one empty view and one view with geometry: it is still reported once as empty. The fourth is a value with duplicate creation entries, one with a null `ExportType`: it is kept exactly once. A further check should confirm that the order of names still follows `CoveViewCreationInformations`, and that an ignored value never appears in any list.

@@ -34,18 +34,23 @@
         availableViews = CoveViewHelpers.GetExistingExportCoveViews(document, true);
 
         // Both lists are narrowed to values with a creation entry whose ExportType is non-null;
-        // the join follows the order of CoveViewCreationInformations and yields a value once per
-        // matching entry.
-        requiredViews = (from a in CoveViewHelpers.CoveViewCreationInformations
-                    join b in requiredViews.ToList() on a.ViewType equals b
-                    where a.ExportType != null
-                         select b)
-            .ToList();
+        // they follow the order of CoveViewCreationInformations and hold each value only once,
+        // even when several creation entries share the same ViewType.
+        requiredViews = GetExportableViews(requiredViews);
+        optionalViews = GetExportableViews(optionalViews);
+    }
 
-        optionalViews = (from a in CoveViewHelpers.CoveViewCreationInformations
-                         join b in optionalViews.ToList() on a.ViewType equals b
-                         where a.ExportType != null
-                         select b)
+    /// <summary>
+    /// Keeps the values that have a creation entry with a non-null ExportType, in the order of
+    /// CoveViewCreationInformations, listing each value once.
+    /// </summary>
+    static List<CoveViewEnum> GetExportableViews(List<CoveViewEnum> views)
+    {
+        return (from a in CoveViewHelpers.CoveViewCreationInformations
+                join b in views on a.ViewType equals b
+                where a.ExportType != null
+                select b)
+            .Distinct()
             .ToList();
     }
 
@@ -85,16 +90,44 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns, once each, the given values that have no matching view in the project, leaving
+    /// out those marked to be ignored in validation checks.
+    /// </summary>
+    List<CoveViewEnum> GetMissingViews(List<CoveViewEnum> views)
+    {
+        // Left outer join: a value with no matching available view gets a null c and counts as
+        // missing.
+        return (from a in views
+                join b in availableViews on a equals b.CreationInformation.ViewType into tmp
+                from c in tmp.DefaultIfEmpty<CoveView>()
+                where c is null
+                select a)
+            .Distinct()
+            .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+    }
+
+    /// <summary>
+    /// Returns, once each, the given values that have at least one existing view without
+    /// geometry, leaving out those marked to be ignored in validation checks.
+    /// </summary>
+    List<CoveViewEnum> GetEmptyViews(List<CoveViewEnum> views)
+    {
+        // An inner join, so only existing views are tested for geometry; values without an
+        // existing view are not reported as empty.
+        return (from a in views
+                join b in availableViews on a equals b.CreationInformation.ViewType
+                where CoveViewGeometryPresentExtension.ViewHasGeometry(document, b.RevitView) is false
+                select a)
+            .Distinct()
+            .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+    }
+
     public string ValidateAllCoveViews()
     {
-        // Left outer join: a required value with no matching available view gets a null c and
-        // counts as missing, unless marked to be ignored.
-        var missingViews = (from a in requiredViews
-                            join b in availableViews on a equals b.CreationInformation.ViewType into tmp
-                            from c in tmp.DefaultIfEmpty<CoveView>()
-                            where c is null
-                            select a).ToList()
-                            .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+        // A required value with no matching available view counts as missing, unless marked to
+        // be ignored; each one is listed once.
+        var missingViews = GetMissingViews(requiredViews);
 
         // Stages run in a fixed order and stop at the first failure: missing required, missing
         // optional, empty required, then empty optional views. Required problems return an error
@@ -104,12 +137,7 @@
 
         // all required views exist... check the optional ones
 
-        var missingOptionalViews = (from a in optionalViews
-                                    join b in availableViews on a equals b.CreationInformation.ViewType into tmp
-                                    from c in tmp.DefaultIfEmpty<CoveView>()
-                                    where c is null
-                                    select a).ToList()
-                            .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+        var missingOptionalViews = GetMissingViews(optionalViews);
 
         if (missingOptionalViews.Any())
         {
@@ -123,24 +151,15 @@
             }
         }
 
-        // An inner join, so only existing views are tested for geometry; a required view still
-        // missing here can only be an ignored one and is not reported as empty.
-        var requiredEmptyViews = (from a in requiredViews
-                                  join b in availableViews on a equals b.CreationInformation.ViewType
-                                  where CoveViewGeometryPresentExtension.ViewHasGeometry(document, b.RevitView) is false
-                                  select a).ToList()
-                                        .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+        // Only existing views are tested for geometry; a required view still missing here can
+        // only be an ignored one and is not reported as empty.
+        var requiredEmptyViews = GetEmptyViews(requiredViews);
 
         if (requiredEmptyViews.Any())
             return $"There are no elements in the following views:\n{string.Join(Environment.NewLine, requiredEmptyViews.Select(x => "   ->" + x.GetRevitViewname()))}\n\nThese categories are mandatory to export all model.\nComplete these views and export it again.";
 
 
-        var optionalEmptyViews =
-            (from a in optionalViews
-             join b in availableViews on a equals b.CreationInformation.ViewType
-             where CoveViewGeometryPresentExtension.ViewHasGeometry(document, b.RevitView) is false
-             select a).ToList()
-                        .Where(z => !z.IsToBeIgnoredInValidationChecks()).ToList();
+        var optionalEmptyViews = GetEmptyViews(optionalViews);
 
         if (optionalEmptyViews.Any())
         {
